When a fill record comes back without an order number, the parsed response shows order number 0, exactly as if the record had carried a 0. Callers matching fills to orders need to tell the two cases apart, while the order number itself keeps the value it has today.

Parser reads the order number with GetInt("entrust_no", 0) and stores the result in EntrustNo. The 0 is only the default handed to the unpacker, but once it is in the property nothing marks it as such. The comment above that read already admits that the object alone cannot separate a 0 from a missing field. A caller matching a fill to its order has to guess whether 0 is data or absence.

The obvious alternatives change what existing code gets. Making EntrustNo nullable breaks assignments to a plain integer, and a default such as -1 alters the result for anyone testing for 0 while still reserving a value the record might carry. I prefer to leave EntrustNo alone and add a Boolean beside it, HasEntrustNo. It comes from reading the same field again with a default of 1 and comparing that with EntrustNo. A value taken from the record does not depend on the default, so the two reads agree only when the field is there.

For a record with no entrust_no, EntrustNo is 0 today and stays 0; the second read gives 1, so the flag is false. For a record carrying 0, both reads give 0 and the flag is true. A carried 1 is worth checking because it equals the probe default: both reads give 1, so the flag is still true. A test should pin down those three records, plus a reuse of one object where a record without the field follows one that has it, since the flag must drop back to false.

This rests on GetInt returning its default for a missing field and on repeated reads by name having no side effect. Both are probably so, but should be checked in the unpacker, as should how it treats a field that is present but blank. The method summary promises one read per property and no computation, so it has to mention the exception. PtSessionNo has the same 0 default, but I leave it alone because the need here is matching on the order number.

@@ -46,6 +46,10 @@
         /// </summary>
         public Int32 EntrustNo { get; set; }
         /// <summary>
+        /// 返回记录中是否带有委托号(为 false 时 EntrustNo 只是默认值 0)
+        /// </summary>
+        public Boolean HasEntrustNo { get; set; }
+        /// <summary>
         /// 第三方合同号
         /// </summary>
         public String PtEntrustReference { get; set; }
@@ -144,7 +148,8 @@
         #region IApiRsp 成员
         /// <summary>
         /// Copies every business field in one straight pass, with one typed read per property and
-        /// no branching or computation. It has no try/catch, so anything the unpacker throws
+        /// no branching or computation. The one exception is HasEntrustNo, which is worked out
+        /// from a second read of entrust_no. It has no try/catch, so anything the unpacker throws
         /// reaches the caller. Calling it again on the same object overwrites all of these
         /// properties but leaves RequestID, ErrorNo and ErrorInfo as they were.
         /// </summary>
@@ -156,9 +161,12 @@
             this.TraderAccount = unPacker.GetStr("trader_account", "");
             this.TraderId = unPacker.GetStr("trader_id", "");
             this.ProdAccount = unPacker.GetStr("prod_account", "");
-            // Integer identifiers default to 0. An EntrustNo of 0 therefore cannot, from this
-            // object alone, be told apart from a record that carried no entrust_no.
+            // Integer identifiers default to 0. An EntrustNo of 0 is therefore ambiguous by
+            // itself, and callers should check HasEntrustNo before treating it as a real number.
             this.EntrustNo = unPacker.GetInt("entrust_no", 0);
+            // Read again with a different default: a value that came from the record is the same
+            // both times, while a missing field gives 0 above and 1 here.
+            this.HasEntrustNo = unPacker.GetInt("entrust_no", 1) == this.EntrustNo;
             this.PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
             this.PtSessionNo = unPacker.GetInt("pt_session_no", 0);
             this.BusinessSerialNo = unPacker.GetInt("business_serial_no", 0);
